In cce_DeviceCategory, the set of valid device categories is spelled out separately in ValueOf, in the check at the top of Encode and in ToString, on top of the constant list. Adding a category means changing all of them by hand. Missing one still compiles, and gives a category that decodes but cannot be encoded, or that prints as "Invalid Enum Value".

Make those three operations agree on one definition of which categories exist and what each is called. Existing constants, accessors, numbers, names, exceptions and the fallback text must stay as they are for current callers.

The class answers one question in three ways. ValueOf asks which shared instance belongs to a number, Encode asks whether the current Value is one of the known numbers, and ToString asks what the number is called. Each carries its own full copy of the fifteen categories: a switch on literals 0 to 14, one long chain of inequality tests against the constants, and a second switch on the constants that returns strings. The comment at the top admits the cost, saying that a new value means changing the constant list, ValueOf, Encode and ToString together.

Nothing enforces that "together". Suppose someone adds a sixteenth category with number 15 and updates the constants and ValueOf but forgets the chain in Encode. The number then decodes to a proper object, and the same object throws Asn1InvalidEnumException when it is sent back out. If ToString is the one forgotten, the category travels correctly but shows up in printed output as "Invalid Enum Value", which points a reader at bad data when the data is fine. Both mistakes compile without complaint.

The Encode condition is the likeliest place for a slip. It is a single line with fifteen clauses, so a missing or doubled clause is very hard to see in review. ValueOf has a different weakness: it switches on bare literals while the other two use the constants, so the tie between a constant and its number is written twice.

What I want is one private table with one row per category, holding the number, the shared instance and the ASN.1 name. One small lookup finds the row for a number or returns null, and the three operations each become a question put to that lookup. ValueOf returns the row's instance or throws, Encode throws when there is no row, and ToString returns the row's name or the fallback text. Whatever the table says, all three then say the same thing.

I considered having the declarations register themselves, so that each private instance carries its name and no separate row is needed. That saves one step when adding a value, but it disturbs every declaration and makes the order of static initialisation matter in a subtler way, because the registry would have to exist before the first instance. A plain table placed after the last declaration leaves the constants and accessors untouched. The price is that a new category still needs its declaration and a row.

Keeping the name only on the instance is not enough in any case. ToString works from mValue, not from the identity of the object, so an object built by a subclass with a known number gets the right name today. Looking the name up by number keeps that true, whereas a name field set only on the shared instances would not.

The row stores the number explicitly, even though it could be read from the instance. ValueOf currently maps a number to an instance without consulting what that instance holds, and I want the same independence. Matching on the constant in the row also means that the lookup does not depend on how the base class exposes or changes its value.

For finding the row I compare numbers one by one and do not use the number as an array index. Indexing would be slightly faster, but it adds a hidden rule that rows must sit at the position equal to their number, and a gap or a misplaced row would quietly return the wrong category. With fifteen rows the scan costs at most fifteen integer comparisons for each decode, encode or print, which should not matter beside the buffer work around it.

Static field order is the one thing that can really go wrong. C# runs static field initialisers in textual order, so the table has to come after all fifteen instances. If it came earlier, the rows would capture null, and ValueOf would return null without throwing. Placing it directly below conference() satisfies this, and the comment on the table states the rule so that nobody moves it up or adds an instance below it.

Take number 5. Today ValueOf reaches case 5 and returns station(). Afterwards the lookup walks to the row built from _STATION, and ValueOf returns the instance in it, which is the same _station reference that the accessor hands out. Encode on that object passes the check and goes on to the base encoder, and ToString gives "station" as before. This relies on the constant being 5, exactly as the present agreement between ValueOf and ToString does.

Now take number 15, with the same fifteen categories. Today ValueOf falls to the default branch and throws Asn1InvalidEnumException with 15, the chain in Encode finds every comparison unequal and throws with this.Value, and ToString drops out of its switch and returns "Invalid Enum Value". Afterwards the lookup returns null for 15, and each operation does the same thing as now with the same argument or text. A negative number such as -1 goes the same way, with no index to run out of bounds.

Callers should notice nothing. Elsewhere in the program, result and list element classes start from cce_DeviceCategory.station(), replace it with ValueOf on a decoded number, and then call Encode and Print on it. All of those keep their signatures and results. The table, its row type and the lookup are private, so they add nothing to the public surface.

There is one small loss. A switch rejects two identical case labels at compile time, while a table accepts two rows with the same number and the first one wins. I accept that, because the rows use the named constants and stand directly under each other, where a repeat is easy to spot. A check at type initialisation would be the alternative, but a failure there would make the whole class unusable, which is a harsh answer to a mistake that a simple test catches.

A test should go over 0 to 14 and pin, for each number, that ValueOf returns the same reference as the matching accessor, that its Value is that number, that ToString gives the exact present name, and that Encode does not throw. It should also check that -1 and 15 make ValueOf throw Asn1InvalidEnumException. A small subclass can cover the paths that ValueOf never reaches: built with 15 it should print "Invalid Enum Value" and refuse to encode, and built with 5 it should still print "station". The comments that describe the old duplication also need to change, so that the next person adding a category is sent to the table.

@@ -4,8 +4,9 @@
  * the nested Decoder, which reads the raw number from a BER buffer and hands it to ValueOf, so an
  * out-of-range number fails with Asn1InvalidEnumException instead of producing an object. Encode
  * repeats the range check before handing off to the base encoder, while ToString and Print only
- * render the value and never throw for an unknown one. Adding a value means changing the constant
- * list, ValueOf, Encode and ToString together.
+ * render the value and never throw for an unknown one. ValueOf, Encode and ToString all consult the
+ * single _entries table, so adding a value means declaring it in the constant list and giving it
+ * one row in that table.
  */
 using System;
 using System.IO;
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Each value pairs a const number, which can be used as a switch label, with a private
 		/// shared instance and an accessor that returns it. Repeated calls return the same
-		/// reference.
+		/// reference. A value declared here also needs a row in _entries below; without one it is
+		/// treated as unknown by ValueOf, Encode and ToString alike.
 		/// </summary>
 		public const int _ACD = 0;
 		private static cce_DeviceCategory _acd = new cce_DeviceCategory(_ACD);
@@ -103,29 +105,75 @@
 		public static cce_DeviceCategory conference() { return _conference; }
 
 		/// <summary>
+		/// One row of _entries: the number of a value, its shared instance and its ASN.1 name.
+		/// </summary>
+		private sealed class Entry
+		{
+			public readonly int Number;
+			public readonly cce_DeviceCategory Category;
+			public readonly string Name;
+
+			public Entry(int number_, cce_DeviceCategory category_, string name_)
+			{
+				Number = number_;
+				Category = category_;
+				Name = name_;
+			}
+		}
+
+		/// <summary>
+		/// The only list of which values exist and what they are called. Static field initializers
+		/// run in textual order, so this table must stay below every shared instance it refers to;
+		/// placed above one, it would capture null. Rows are found by number, not by position, and
+		/// each number may appear only once.
+		/// </summary>
+		private static readonly Entry[] _entries = new Entry[]
+		{
+			new Entry(_ACD, _acd, "acd"),
+			new Entry(_GROUP, _group, "group"),
+			new Entry(_NETWORKINTERFACE, _networkInterface, "networkInterface"),
+			new Entry(_PARK, _park, "park"),
+			new Entry(_ROUTEINGDEVICE, _routeingDevice, "routeingDevice"),
+			new Entry(_STATION, _station, "station"),
+			new Entry(_VOICEUNIT, _voiceUnit, "voiceUnit"),
+			new Entry(_OTHER, _other, "other"),
+			new Entry(_GENERICINTERACTIVEVOICE, _genericInteractiveVoice, "genericInteractiveVoice"),
+			new Entry(_LISTENERINTERACTIVEVOICE, _listenerInteractiveVoice, "listenerInteractiveVoice"),
+			new Entry(_DTMFINTERACTIVEVOICE, _dtmfInteractiveVoice, "dtmfInteractiveVoice"),
+			new Entry(_PROMPTINTERACTIVEVOICE, _promptInteractiveVoice, "promptInteractiveVoice"),
+			new Entry(_PROMPTQUEUEINTERACTIVEVOICE, _promptQueueInteractiveVoice, "promptQueueInteractiveVoice"),
+			new Entry(_MESSAGEINTERACTIVEVOICE, _messageInteractiveVoice, "messageInteractiveVoice"),
+			new Entry(_CONFERENCE, _conference, "conference")
+		};
+
+		/// <summary>
+		/// Returns the row for a raw number, or null when the number is not a known value. The
+		/// callers decide whether an unknown number is an error.
+		/// </summary>
+		private static Entry FindEntry(int number_)
+		{
+			foreach (Entry entry in _entries)
+			{
+				if (entry.Number == number_)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Maps a raw number to its shared instance; for example, 5 returns station(). Any number
 		/// outside 0 to 14, including a negative one, throws Asn1InvalidEnumException.
 		/// </summary>
 		public static cce_DeviceCategory ValueOf(int _value)
 		{
-			switch(_value) {
-				case 0: return acd();
-				case 1: return group();
-				case 2: return networkInterface();
-				case 3: return park();
-				case 4: return routeingDevice();
-				case 5: return station();
-				case 6: return voiceUnit();
-				case 7: return other();
-				case 8: return genericInteractiveVoice();
-				case 9: return listenerInteractiveVoice();
-				case 10: return dtmfInteractiveVoice();
-				case 11: return promptInteractiveVoice();
-				case 12: return promptQueueInteractiveVoice();
-				case 13: return messageInteractiveVoice();
-				case 14: return conference();
-				default: throw new Asn1InvalidEnumException(_value);
-			}
+			Entry entry = FindEntry(_value);
+			if (entry == null)
+			{
+				throw new Asn1InvalidEnumException(_value);
+			}
+			return entry.Category;
 		}
 
 		/// <summary>
@@ -147,13 +195,13 @@
 		}
   
 		/// <summary>
-		/// A Value that matches none of the fifteen constants is rejected with
+		/// A Value that has no row in _entries is rejected with
 		/// Asn1InvalidEnumException before the base encoder is called. Otherwise the base encoder
 		/// writes the value, and its return value is passed back unchanged.
 		/// </summary>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
-			if (this.Value != cce_DeviceCategory._ACD && this.Value != cce_DeviceCategory._GROUP && this.Value != cce_DeviceCategory._NETWORKINTERFACE && this.Value != cce_DeviceCategory._PARK && this.Value != cce_DeviceCategory._ROUTEINGDEVICE && this.Value != cce_DeviceCategory._STATION && this.Value != cce_DeviceCategory._VOICEUNIT && this.Value != cce_DeviceCategory._OTHER && this.Value != cce_DeviceCategory._GENERICINTERACTIVEVOICE && this.Value != cce_DeviceCategory._LISTENERINTERACTIVEVOICE && this.Value != cce_DeviceCategory._DTMFINTERACTIVEVOICE && this.Value != cce_DeviceCategory._PROMPTINTERACTIVEVOICE && this.Value != cce_DeviceCategory._PROMPTQUEUEINTERACTIVEVOICE && this.Value != cce_DeviceCategory._MESSAGEINTERACTIVEVOICE && this.Value != cce_DeviceCategory._CONFERENCE) 
+			if (FindEntry(this.Value) == null)
 			{
 				throw new Asn1InvalidEnumException(this.Value);
 			}
@@ -163,27 +211,10 @@
 
 		public override string ToString()
 		{
-			// Switches on mValue using the const labels. A number with no label falls through to
-			// the fallback text instead of throwing.
-			switch(mValue)
-			{
-				case cce_DeviceCategory._ACD: return "acd";
-				case cce_DeviceCategory._GROUP: return "group";
-				case cce_DeviceCategory._NETWORKINTERFACE: return "networkInterface";
-				case cce_DeviceCategory._PARK: return "park";
-				case cce_DeviceCategory._ROUTEINGDEVICE: return "routeingDevice";
-				case cce_DeviceCategory._STATION: return "station";
-				case cce_DeviceCategory._VOICEUNIT: return "voiceUnit";
-				case cce_DeviceCategory._OTHER: return "other";
-				case cce_DeviceCategory._GENERICINTERACTIVEVOICE: return "genericInteractiveVoice";
-				case cce_DeviceCategory._LISTENERINTERACTIVEVOICE: return "listenerInteractiveVoice";
-				case cce_DeviceCategory._DTMFINTERACTIVEVOICE: return "dtmfInteractiveVoice";
-				case cce_DeviceCategory._PROMPTINTERACTIVEVOICE: return "promptInteractiveVoice";
-				case cce_DeviceCategory._PROMPTQUEUEINTERACTIVEVOICE: return "promptQueueInteractiveVoice";
-				case cce_DeviceCategory._MESSAGEINTERACTIVEVOICE: return "messageInteractiveVoice";
-				case cce_DeviceCategory._CONFERENCE: return "conference";
-			}
-			return "Invalid Enum Value";
+			// Looks the name up by mValue, so any instance with a known number gets its name. A
+			// number with no row in _entries gives the fallback text instead of throwing.
+			Entry entry = FindEntry(mValue);
+			return (entry != null) ? entry.Name : "Invalid Enum Value";
 		}
 		
 		public override void Print(System.IO.TextWriter _out, string _varName, int _level)
